The install form can leave the site stuck half-installed. The POST action marks installation done before the root account exists. If account creation fails, for example because the user name is rejected, the error is shown but the form probably cannot be sent again. If adding the account to HostAdmins fails, for example because the role is missing or roles are off, the request throws and leaves an account with no admin rights. Installation should count as done only once a complete admin account exists. Any failure should show a readable message and leave the site ready for another try.

The POST `Install` action first re-checks `Cacher.Current.GetSystemStatus()` and records field errors in `ModelState`. Once the model is valid, it calls `Cacher.Current.Install()` before anything else. Only then does it call `Membership.CreateUser`. If that returns a user, it calls `Roles.AddUserToRole(newUser.UserName, "HostAdmins")`, sets the forms cookie and redirects to `CreateBlogger`. If it returns null, it adds `ErrorCodeToString(createStatus)` to the form and shows the view again.

The weak point is the order. The comment on `Cacher.Current.Install()` says it clears the system status. That call is the thing that moves the cached status away from `NeedsInstalltion`, so running it first means installation counts as finished before anything has succeeded.

Take a failure at the membership step. Someone submits a user name the provider rejects, so `createStatus` is `InvalidUserName`. Today the page shows "输入的用户名不符合要求，请重新输入." and re-renders. But `Install()` has already run. When the user fixes the name and submits again, the status check at the top probably no longer sees `NeedsInstalltion` and redirects to Home/Index. The site then has no root account and no way back into setup.

The role step is worse. `Roles.AddUserToRole` throws a `ProviderException` when the role manager is disabled. It also throws when the "HostAdmins" role does not exist. Nothing catches that exception. The request dies with an error page, the membership user remains without the admin role, and the status has already been flipped. That leaves an ordinary account and a closed installer.

What I want is for installation to be committed only at the end. I will create the user first, then make sure it is in the role, and only then call `Cacher.Current.Install()`, set the cookie and redirect. Every failure before that point returns the view with a `_FORM` error and leaves the status alone, so the same form can be sent again.

The code suggests another approach: keep `Install()` first and find a way to reset the status on failure. Nothing in this file can put the status back, though. `Cacher` only shows `GetSystemStatus` and `Install` here, and adding a reset to the cache layer would reach well beyond this controller. Reordering needs nothing new from `Cacher`. It rests on one assumption that still has to be checked: `Install()` probably only resets cached state and does not prepare storage that `Membership.CreateUser` depends on. The comment 清理系统状态 points that way, but it should be confirmed before release.

For the role I will add a private helper that returns null on success or a message on failure. It creates "HostAdmins" with `Roles.CreateRole` when `Roles.RoleExists` says it is missing, then adds the user. It catches only `ProviderException`, which is what the role API throws for a disabled role manager or provider trouble. That exception type needs `System.Configuration.Provider`, so I will add that using directive. Creating the role on demand is reasonable on a first run, since a fresh database may not have seeded roles. A missing role should not be a reason to lose the installer.

When the role step fails, the new account has to go. An account without admin rights would block that name on the next try and would serve no purpose. A second helper calls `Membership.DeleteUser(userName, true)` so that related data goes with it. It swallows a `ProviderException` from the delete, because the role error is the one worth reporting. If the delete fails, the next submission with the same name gets the existing `DuplicateUserName` message. That is still a recoverable state, since the status stays `NeedsInstalltion` and a different name works.

I will put the role name in a private constant, `HostAdminsRole`, because it is now used in three calls. Its value stays "HostAdmins", so anything else in the program that checks the role by its literal name behaves as before. `ErrorCodeToString` stays as it is; the membership failure path still produces the same messages.

The new role error message follows the file's user-facing style: Chinese, ending with a full stop. I also have to fix the comments this makes false. The header comment lists the steps in the old order. The comment next to the null-user check says the error "added below", but that message now sits directly inside the check. I will also add a remark on the POST action's doc comment saying installation is only marked complete at the end.

Here is how one example plays out. Roles are disabled and the form has valid fields. Today `CreateUser` returns a user, `AddUserToRole` throws `ProviderException`, the request fails, the status has already moved on, and the account exists without the role. Afterwards, the helper catches the exception and returns its message. The account is deleted, the form comes back with "无法将用户加入管理员角色，请检查角色配置后重试.", and `Install()` has not run, so the installer is still reachable.

In a second example the email is already taken. Today the form shows "本邮件地址已经被使用，请重新输入您的邮件地址.", but the next submission probably gets redirected home. Afterwards it shows the same message, and the next submission reaches `CreateUser` again.

Callers outside the controller see very little change. Success still sets a non-persistent cookie and redirects to HostAdmin/CreateBlogger. The validation messages and their keys are unchanged. The visible differences are that `Cacher.Current.Install()` now runs only on success, and a role failure now gives a form error instead of an unhandled exception.

Tests should cover four cases. First, a failed `CreateUser` leaves the status at `NeedsInstalltion`, and a second POST is processed rather than redirected. Second, a missing "HostAdmins" role is created and the user ends up in it. Third, a `ProviderException` from the role API deletes the user, returns the view with a `_FORM` error and does not call `Install()`. Fourth, the success path still calls `Install()` exactly once before the redirect.

@@ -1,21 +1,29 @@
 /*
  * Handles first-time setup. The GET action shows the install form and the POST action creates the
  * root account; both work only while the cached system status says installation is needed, and
- * otherwise redirect to the home page. The POST checks its fields into ModelState, runs
- * Cacher.Current.Install, creates the membership user, adds it to the HostAdmins role, signs it in
- * and sends it on to create a blogger. When account creation fails, ErrorCodeToString turns the
- * status into a readable message and the form is shown again.
+ * otherwise redirect to the home page. The POST checks its fields into ModelState, creates the
+ * membership user and adds it to the HostAdmins role, creating that role when it is missing. Only
+ * once both steps succeed does it run Cacher.Current.Install, sign the user in and send it on to
+ * create a blogger. When account creation fails, ErrorCodeToString turns the status into a
+ * readable message; when the role cannot be assigned, the new user is deleted again. Either way
+ * the form is shown again and the system status still asks for installation, so it can be retried.
  */
 using System;
 using System.Web.Mvc;
 using System.Web.Security;
 using System.Web;
 using System.Globalization;
+using System.Configuration.Provider;
 using Selvavex.Framework.CacheManger;
 namespace Selvavex.Framework.Controllers
 {
     public class SystemMaintainController : BaseController
     {
+        /// <summary>
+        /// The role that the root account is placed in.
+        /// </summary>
+        private const string HostAdminsRole = "HostAdmins";
+
         /// <summary>
         /// Installs this instance.
         /// </summary>
@@ -75,7 +83,47 @@
             }
         }
         /// <summary>
+        /// Adds the user to the host administrators role, creating the role first when it is missing.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <returns>null on success, otherwise a message for the form.</returns>
+        private static string AddToHostAdmins(string userName)
+        {
+            try
+            {
+                if (!Roles.RoleExists(HostAdminsRole))
+                {
+                    Roles.CreateRole(HostAdminsRole);
+                }
+                Roles.AddUserToRole(userName, HostAdminsRole);
+                return null;
+            }
+            catch (ProviderException)
+            {
+                return "无法将用户加入管理员角色，请检查角色配置后重试.";
+            }
+        }
+
+        /// <summary>
+        /// Removes a root account that could not be completed, so the installation can be retried.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        private static void RemoveFailedRootAccount(string userName)
+        {
+            try
+            {
+                Membership.DeleteUser(userName, true);
+            }
+            catch (ProviderException)
+            {
+                // The role error is the one reported; a leftover account shows up as a duplicate
+                // user name on the next attempt.
+            }
+        }
+
+        /// <summary>
         /// Installs the specified username.
+        /// The installation is only marked complete once the root account exists and is a host administrator.
         /// </summary>
         /// <param name="username">The username.</param>
         /// <param name="email">The email.</param>
@@ -107,27 +155,39 @@
             //若写入字段没有错误，则开始创建root账户
             if (ViewData.ModelState.IsValid)
             {
-                //清理系统状态
-                Cacher.Current.Install();
                 // Attempt to register the user
                 MembershipCreateStatus createStatus;
                 // No question, answer or provider key is given, and the account is created
                 // approved, so it can sign in at once.
                 MembershipUser newUser = Membership.CreateUser(username, password, email, null, null, true, null, out createStatus);
 
-                // A null user means creation failed, and createStatus then picks the error message
-                // added below.
-                if (newUser != null)
+                // A null user means creation failed, and createStatus then picks the error message.
+                // The system status is left untouched, so the form can be sent again.
+                if (newUser == null)
                 {
-                    //加入管理员角色
-                    Roles.AddUserToRole(newUser.UserName, "HostAdmins");
-                    //生成客户Cookie
-                    new FormsAuthenticationWrapper().SetAuthCookie(username, false);
-                    // The new administrator gets a non-persistent cookie and is sent on to create
-                    // the first blogger.
-                    return RedirectToAction("CreateBlogger", "HostAdmin");
+                    ModelState.AddModelError("_FORM", ErrorCodeToString(createStatus));
+                    return View();
                 }
-                ModelState.AddModelError("_FORM", ErrorCodeToString(createStatus));
+
+                //加入管理员角色
+                string roleError = AddToHostAdmins(newUser.UserName);
+                if (roleError != null)
+                {
+                    // Without the role the account could never manage the site, so it is removed
+                    // again and the installation stays open for another attempt.
+                    RemoveFailedRootAccount(newUser.UserName);
+                    ModelState.AddModelError("_FORM", roleError);
+                    return View();
+                }
+
+                //清理系统状态
+                // Only now, with a complete root account in place, is the installation marked done.
+                Cacher.Current.Install();
+                //生成客户Cookie
+                new FormsAuthenticationWrapper().SetAuthCookie(username, false);
+                // The new administrator gets a non-persistent cookie and is sent on to create
+                // the first blogger.
+                return RedirectToAction("CreateBlogger", "HostAdmin");
             }
 
             // If we got this far, something failed, redisplay form
